Saving the configuration can destroy it. Both ways of writing the document empty the file on disk before the XML has been produced, so if the document holds a value that cannot be written, the caller gets an exception and the file is left empty or cut short. The save without settings also keeps the file open after such a failure. A save that fails should still report its error, but the file should keep the content it had before. Successful saves must produce the same output as today, because a truncated configuration file can stop a site from starting.

Both overloads of WriteToFile hand this.m_strFileName straight to a writer. XmlWriter.Create with a path, and the XmlTextWriter constructor with a path, open the file in create mode, which cuts an existing file to zero length at once. Only after that does the document start to turn into text, through Save in one overload and WriteTo in the other. Every error raised while the XML is being produced therefore arrives when the old content is already gone.

Such errors are easy to provoke, because the DOM accepts strings that the writers refuse. Take an attribute value containing the character U+0001. Assigning it to the document succeeds, but a writer made by XmlWriter.Create with default character checking throws an ArgumentException when it reaches it. Under the present lines the file has been truncated by then, and at best holds the markup that came before the bad value. Under the new lines the same exception comes out, but the only thing half written is a block of memory.

The overload without settings uses XmlTextWriter, which is more lenient about control characters but still throws an ArgumentException for a string ending in a lone high surrogate such as U+D83D. Here the damage is slightly worse. Flush and Close come after WriteTo with nothing to guarantee that they run, so the exception skips them and the file handle stays open until the finalizer gets to it. A caller who corrects the value and saves again in the same process may then run into a sharing violation caused by its own first attempt.

The cause is the same in both places: producing the output and replacing the file are one step. I want them to be two. Each overload writes into a MemoryStream, and only when the writer has been closed without an error do the finished bytes go to a shared private method, ReplaceFileContent, that touches the disk. The handle problem disappears as a side effect, since the XmlTextWriter no longer owns a file at all and an abandoned one holds nothing but memory.

A smaller remedy would be to wrap the XmlTextWriter in a using block, as the other overload already does with its writer. That releases the handle, but it leaves the truncation alone, and the overload that already has the using block shows as much. The order of the work has to change, not just the cleanup.

Producing the text first still leaves the disk write itself. A full disk can interrupt it after the old file has been cut. For this I read the current bytes just before writing, and if File.WriteAllBytes throws, I try to put them back. The attempt can fail too, for instance when the file is read-only or locked, but then the first write probably never got as far as opening it and the content is intact anyway. I ignore a failure of the second write and rethrow the first exception, because that is the one that explains what went wrong.

The other obvious design is to write a temporary file next to the target and swap the two. It is stronger against a process that dies in the middle of the write. However, it needs the right to create files in that directory, and the replacement has to take over the permissions of the original. For a web configuration file those permissions matter. Overwriting in place asks for no directory rights beyond today's and keeps the same file, so I prefer it and accept that a killed process or a power cut remains outside what this protects.

The output of a successful save must not move by a byte. XmlWriter.Create on an empty stream follows the same XmlWriterSettings as it does on a path, including the encoding and its byte order mark, since the stream is seekable and stands at position zero. XmlTextWriter with a null encoding writes UTF-8 without a mark to a stream just as it does to a path. If the settings ask for the output to be closed, the MemoryStream gets closed along with the writer, but ToArray still works on a closed MemoryStream, so taking the bytes after the using block is safe.

A file that has been deleted between loading and saving is recreated today, because create mode does not care whether it exists. I keep that by reading the old bytes only if File.Exists says there are some. With nothing to read there is nothing to restore, so a failed disk write in that case may leave a partial new file behind, which loses no earlier content.

Callers need no change. The program saves its metabase document through the overload with settings and its web configuration through the one without, so both paths are in real use and both need the protection. The signatures stay as they are. One difference in order can be noticed: if the document is unwritable and the path is locked as well, the complaint about the document now comes first, since the file is opened later.

Memory is the price. The whole output and the previous content are briefly held as byte arrays, in addition to the document that is already loaded. For configuration files I consider that harmless, and the DOM itself probably takes more room than either array.

A test should load a small file, set an attribute to a value with U+0001, call the overload with settings, and check that an ArgumentException comes out and the bytes on disk equal the original. The same test with a trailing U+D83D covers the other overload, and there it should also open the file exclusively afterwards to prove that no handle is left. A third should compare the output of successful saves with known bytes, with and without a byte order mark, and a fourth should delete the file before saving and expect it to return.

@@ -3,6 +3,8 @@
  * Callers take the document from GetXmlDocument, edit it directly or through section helpers, then
  * call one of the two WriteToFile overloads. A null file name leaves no document, and both writes
  * then do nothing.
+ * A save first produces the whole output in memory and only then touches the file, so a document
+ * that cannot be written leaves the file on disk as it was.
  */
 using System;
 
@@ -41,6 +43,43 @@
             }
         }
 
+        // Puts the finished output at the loaded path. The file is overwritten, not swapped for a
+        // new one, so it keeps its permissions.
+        private void ReplaceFileContent(byte[] newContent)
+        {
+            byte[] oldContent = null;
+
+            // The file may have been removed since it was loaded. The save then creates it again
+            // and there is nothing to put back.
+            if (File.Exists(this.m_strFileName))
+            {
+                oldContent = File.ReadAllBytes(this.m_strFileName);
+            }
+
+            try
+            {
+                File.WriteAllBytes(this.m_strFileName, newContent);
+            }
+            catch
+            {
+                // The write may have broken off halfway, for example on a full disk.
+                if (oldContent != null)
+                {
+                    try
+                    {
+                        File.WriteAllBytes(this.m_strFileName, oldContent);
+                    }
+                    catch
+                    {
+                        // The first exception tells the caller what went wrong, so it must not
+                        // be hidden by this one.
+                    }
+                }
+
+                throw;
+            }
+        }
+
         public void WriteToFile(XmlWriterSettings xmlWriterSettings)
         {
             if (this.m_xmlDoc != null)
@@ -58,14 +97,19 @@
                             xmlWriterSettings.NewLineChars = Environment.NewLine;
                             xmlWriterSettings.NewLineHandling = NewLineHandling.None;
 
-                            // The file at the loaded path is overwritten in place.
-                            using (XmlWriter xmlWriter = XmlWriter.Create(this.m_strFileName , xmlWriterSettings))
+                            // Opening the file here would empty it before the document is known
+                            // to be writable, so the output is collected in memory first.
+                            MemoryStream buffer = new MemoryStream();
+                            using (XmlWriter xmlWriter = XmlWriter.Create(buffer, xmlWriterSettings))
                             {
                                 this.m_xmlDoc.Save(xmlWriter);
 
                                 xmlWriter.Flush();
                                 xmlWriter.Close();
                             }
+
+                            // The file at the loaded path is overwritten in place.
+                            this.ReplaceFileContent(buffer.ToArray());
                         }
                     }
                 }
@@ -84,14 +128,19 @@
                 {
                     lock (this)
                     {
-                        // A null encoding makes XmlTextWriter write UTF-8. The file is overwritten
-                        // with indented output.
-                        XmlTextWriter writer = new XmlTextWriter(this.m_strFileName, null);
+                        // A null encoding makes XmlTextWriter write UTF-8. The indented output is
+                        // collected in memory first, so a failure here neither empties the file
+                        // nor keeps it open.
+                        MemoryStream buffer = new MemoryStream();
+                        XmlTextWriter writer = new XmlTextWriter(buffer, null);
                         writer.Formatting = Formatting.Indented;
                         this.m_xmlDoc.WriteTo(writer);
 
                         writer.Flush();
                         writer.Close();
+
+                        // The file at the loaded path is overwritten in place.
+                        this.ReplaceFileContent(buffer.ToArray());
                     }
                 }
                 catch
